The steal mission only checks where the player is at the moment each step begins, so its progress can run ahead of what the player is actually doing. After leaving the marked vehicle, a player can climb back in and drive it 100 units from where they stepped out. The mission then counts that as the run, hides the vehicle they are sitting in and finishes. Any other car works the same way. The run should only count on foot. Getting back into any car should undo the run, and bringing the marked vehicle back within 600 units should require the drive again.

The mission is a plain state machine. DoWorkingThings handles exactly one case per call and moves ownState forward. The order is enableVehicle, then driveVehicleFar, leaveTheCar, runFromTheCar and finishing. Each state checks a single condition and moves on once it holds. Nothing ever moves backwards. That is fine for a player who follows the script, but the later states never ask whether the earlier conditions still hold.

The clearest case is runFromTheCar. It computes runDistance between the main character's current position and vehicleLeavePosition. Once that exceeds 100.0f it sets IndicatorForcedToDisable, clears IndicatorForcedToEnable, deactivates vehicleToStole.gameObject and moves to finishing. It never checks what the main character currently is. The leaveTheCar case says the main character stops being the vehicle object when the player steps out. So if the player steps back in, mainCharacter is the vehicle again, and its position is what runDistance measures.

Take a concrete run under the current lines. The player drives the car to 650 units from vehicleBasePosition, so driveVehicleFar moves to leaveTheCar. They step out at a point P and walk 40 units. Then they get back in and drive off. As soon as the car is more than 100 units from P, runFromTheCar deactivates the very object the player is controlling, and finishing calls Finish on the next tick. The "run" was a drive, and the vehicle disappears under the player. Getting into any other car and driving 100 units has the same effect, minus the vanishing.

There is a second, quieter gap. The 600-unit requirement is only checked once, at the driveVehicleFar step. If the player later re-enters the marked vehicle and brings it back near its starting point, nothing notices. Once the mission lets them leave and run again, it finishes with the vehicle parked almost where it was stolen from.

What I want is for progress to track the player's situation. The run counts only while the player is outside every car. Getting into any car ends the run and sends the mission back to the leaving step. The leaving step waits until the player is out of all cars, then records a fresh leave position. If the player is sitting in the marked vehicle again and it is no longer more than 600 units from its base, the mission goes back to driveVehicleFar, and the distance readout reappears there.

I considered sending the player straight from runFromTheCar back to driveVehicleFar when they re-enter the marked vehicle. That would work, but it spreads the "is it still far enough" decision over two states. Routing every return through leaveTheCar is simpler. runFromTheCar only asks whether the player is in any car. leaveTheCar, when the player is in the marked vehicle, compares the vehicle's distance from its base against the same threshold driveVehicleFar uses. The thresholds stay consistent: driveVehicleFar advances on strictly greater than 600, and leaveTheCar falls back on less than or equal to 600. The two states therefore cannot bounce between each other on the same tick's value.

The checks the mission makes are now repeated across states. I want named helpers for them. IsPlayerInStolenVehicle compares mainCharacter.gameObject with vehicleToStole.gameObject, exactly as the current code does inline. IsPlayerInOtherCar is true when the player is not in the marked vehicle but controllableType is GenericControllable.cControllableType.car; driveVehicleFar already uses that comparison to print "This is not the vehicle!". StolenVehicleDistance measures the marked vehicle's own transform against vehicleBasePosition. While the player drives it, that is the same transform driveVehicleFar already measures. Because 600 now appears in two states and 100 in the run check, I also want those as constants, so the two uses of 600 cannot drift apart.

I am deliberately leaving the distance calculation inside driveVehicleFar alone. It uses mainCharacter.transform.position, and inside that branch mainCharacter is the vehicle, so switching it to the helper would change nothing observable. Only its threshold becomes the constant and its first condition becomes the helper. Its comment about the distance being shown truncated until it exceeds 600 stays true.

leaveTheCar gets three branches instead of two. In the marked vehicle, it first checks the vehicle's distance from its base. At 600 or less, it goes back to driveVehicleFar. Otherwise it keeps showing "LEAVE THE VEHICLE!" and "Leave the vehicle!" as today. In some other car, which can only happen after the player got into one during the run, it prompts them to get out of that car. Outside every car, it records vehicleLeavePosition and moves to runFromTheCar as before. The first pass through leaveTheCar, coming from driveVehicleFar, behaves as now, because the vehicle is more than 600 units out at that moment.

runFromTheCar gets a guard in front. If the player is in the marked vehicle or any other car, the state becomes leaveTheCar and nothing else happens that tick. Otherwise the existing run logic runs unchanged, with the same messages, the same deactivation and the same handoff to finishing. Its comment about Finish running on the following tick stays accurate. I will write the guard as an if/else rather than a break in the middle of the case section, to match the file's style.

Rerunning the earlier example with the new logic: the player is out at P and has walked 40 units, then gets back in. On the next tick runFromTheCar sees them in the marked vehicle and moves to leaveTheCar. There the vehicle is still about 650 units from base, so the player sees "Leave the vehicle!" again. If they now drive to 200 units from the base, leaveTheCar sends the mission back to driveVehicleFar, which shows "200 m". They have to reach beyond 600 once more before they may leave. When they finally step out, the run is measured from that new exit point, and the vehicle is hidden only once they are on foot.

A second example: the player leaves the marked vehicle at 620 units, walks to a parked car and drives off. The first tick they are in that car, runFromTheCar hands back to leaveTheCar, which prompts them to get out. When they do, say 300 units further on, that spot becomes the new vehicleLeavePosition, and they still need more than 100 units on foot from there. Meanwhile the marked vehicle stays where they left it, more than 600 units out, and nothing asks them to drive it again.

A few edge cases need care. The indicator flags are not touched on any backward move. IndicatorForcedToEnable stays true from the enableVehicle step until the run completes, so the marker remains visible when the player is sent back to drive. The vehicle is never deactivated while the player is inside it, because the deactivation branch is only reachable when neither car check is true. Reset needs no change: it already restarts at enableVehicle, and vehicleLeavePosition is always written before runFromTheCar reads it. Controllable types other than car are treated as on foot, as the current "Find the vehicle!" branch already treats them. The header comment and the vehicleLeavePosition doc comment both need rewording so they describe the run as on foot and re-measured after each exit.

A test should drive the state machine tick by tick with a stubbed main character. It should pin down that re-entering the marked vehicle during the run never leads to finishing while the player is inside it. It should check that a marked vehicle brought back to 600 or less lands the mission in driveVehicleFar, and one left beyond 600 does not. Entering another car should reset the leave position to the next exit point. Finally, the uninterrupted path should still take the same number of ticks, with the same messages as before.

@@ -1,7 +1,11 @@
 /*
  * Runs a steal-the-vehicle mission as a state machine advanced once per DoWorkingThings call. The
  * player finds the marked vehicle, drives it more than 600 units from its starting point, leaves
- * it, runs more than 100 units from where they got out, and the mission then finishes.
+ * it, runs on foot more than 100 units from where they got out, and the mission then finishes.
+ * Progress follows where the player actually is: getting into any car during the run sends the
+ * mission back to the leaving step, which waits until the player is out of every car and measures
+ * the run again from there. If the player is back in the marked vehicle and it is no longer more
+ * than 600 units from its starting point, the mission returns to the driving step.
  * LoadGenericSpecifics records the starting pose. Reset hides the vehicle, restores that pose and
  * restarts at the first state; if Reset runs before LoadGenericSpecifics, the pose is still zero
  * and identity.
@@ -24,8 +28,16 @@
 	Vector3 vehicleBasePosition = Vector3.zero;
 	Quaternion vehicleBaseRotation = Quaternion.identity;
 	/// <summary>
-	/// Player position on the first tick they are seen outside the vehicle; the run distance is
-	/// measured from here.
+	/// How far the marked vehicle has to be taken from its starting position.
+	/// </summary>
+	const float driveAwayDistance = 600.0f;
+	/// <summary>
+	/// How far the player has to get on foot from where they last got out of a car.
+	/// </summary>
+	const float runAwayDistance = 100.0f;
+	/// <summary>
+	/// Player position on the first tick they are seen outside every car in the leaving step; the
+	/// run distance is measured from here, and it is taken again after each return to a car.
 	/// </summary>
 	Vector3 vehicleLeavePosition =  Vector3.zero;
 
@@ -44,6 +56,28 @@
 		ownState = cOwnState.enableVehicle;
 	}
 
+	/// <summary>
+	/// True while the player is controlling the marked vehicle itself.
+	/// </summary>
+	bool IsPlayerInStolenVehicle () {
+		return MainManager.MAIN_MANAGER.mainCharacter.gameObject == vehicleToStole.gameObject;
+	}
+
+	/// <summary>
+	/// True while the player is controlling a car that is not the marked vehicle.
+	/// </summary>
+	bool IsPlayerInOtherCar () {
+		return !IsPlayerInStolenVehicle() &&
+			MainManager.MAIN_MANAGER.mainCharacter.controllableType == GenericControllable.cControllableType.car;
+	}
+
+	/// <summary>
+	/// Full 3D distance of the marked vehicle from its starting position.
+	/// </summary>
+	float StolenVehicleDistance () {
+		return Vector3.Distance(vehicleToStole.transform.position, vehicleBasePosition);
+	}
+
 	protected override void DoWorkingThings ()	{
 		switch(ownState)
 		{
@@ -58,13 +92,13 @@
 			break;
 
 			case cOwnState.driveVehicleFar:
-				if( MainManager.MAIN_MANAGER.mainCharacter.gameObject == vehicleToStole.gameObject )
+				if( IsPlayerInStolenVehicle() )
 				{
 					// This is the full 3D distance from the starting position. It is shown
 					// truncated every tick until it exceeds 600.
 					float distance = Vector3.Distance(MainManager.MAIN_MANAGER.mainCharacter.transform.position, vehicleBasePosition);
 					
-					if(distance > 600.0f)
+					if(distance > driveAwayDistance)
 					{
 						ownState = cOwnState.leaveTheCar;
 					}
@@ -75,7 +109,7 @@
 				}
 				else
 				{
-					if(MainManager.MAIN_MANAGER.mainCharacter.controllableType == GenericControllable.cControllableType.car)
+					if(IsPlayerInOtherCar())
 					{
 						UIManager.Instance.Mission.ShowMissionInformation("This is not the vehicle!");
 					}
@@ -87,37 +121,61 @@
 			break;
 
 			case cOwnState.leaveTheCar:
-				// The main character stops being the vehicle object once the player steps out.
-				if( MainManager.MAIN_MANAGER.mainCharacter.gameObject != vehicleToStole.gameObject )
+				// The main character stops being the vehicle object once the player steps out. The
+				// run only starts once they are out of every car, not just the marked one.
+				if( IsPlayerInStolenVehicle() )
 				{
-					vehicleLeavePosition = MainManager.MAIN_MANAGER.mainCharacter.transform.position;
-					
-					ownState = cOwnState.runFromTheCar;
+					// Back in the marked vehicle and no longer far enough: the drive has to be
+					// finished again before the player may leave.
+					if(StolenVehicleDistance() <= driveAwayDistance)
+					{
+						ownState = cOwnState.driveVehicleFar;
+					}
+					else
+					{
+						InputManager.INPUT_MANAGER.ShowGenericInformation("LEAVE THE VEHICLE!", 1.0f);
+						UIManager.Instance.Mission.ShowMissionInformation("Leave the vehicle!");
+					}
+				}
+				else if( IsPlayerInOtherCar() )
+				{
+					InputManager.INPUT_MANAGER.ShowGenericInformation("LEAVE THE CAR!", 1.0f);
+					UIManager.Instance.Mission.ShowMissionInformation("Get out of the car and run!");
 				}
 				else
 				{
-					InputManager.INPUT_MANAGER.ShowGenericInformation("LEAVE THE VEHICLE!", 1.0f);
-					UIManager.Instance.Mission.ShowMissionInformation("Leave the vehicle!");
+					vehicleLeavePosition = MainManager.MAIN_MANAGER.mainCharacter.transform.position;
+
+					ownState = cOwnState.runFromTheCar;
 				}
 			break;
 
 			case cOwnState.runFromTheCar:
-				float runDistance = Vector3.Distance(MainManager.MAIN_MANAGER.mainCharacter.transform.position, vehicleLeavePosition);
-				
-				// Beyond 100 units the vehicle is hidden and its indicator cleared, and Finish
-				// then runs on the following tick.
-				if(runDistance > 100.0f)
+				// Getting into any car, the marked one included, ends the run; the leaving step
+				// then decides whether the drive has to be done again.
+				if( IsPlayerInStolenVehicle() || IsPlayerInOtherCar() )
 				{
-					vehicleToStole.IndicatorForcedToDisable = true;
-					vehicleToStole.IndicatorForcedToEnable = false;
-					vehicleToStole.gameObject.SetActive(false);
-
-					ownState = cOwnState.finishing;
+					ownState = cOwnState.leaveTheCar;
 				}
 				else
 				{
-					InputManager.INPUT_MANAGER.ShowGenericInformation("RUN FROM THE VEHICLE!", 1.0f);
-					UIManager.Instance.Mission.ShowMissionInformation("Run from the vehicle!");
+					float runDistance = Vector3.Distance(MainManager.MAIN_MANAGER.mainCharacter.transform.position, vehicleLeavePosition);
+
+					// Beyond 100 units the vehicle is hidden and its indicator cleared, and Finish
+					// then runs on the following tick.
+					if(runDistance > runAwayDistance)
+					{
+						vehicleToStole.IndicatorForcedToDisable = true;
+						vehicleToStole.IndicatorForcedToEnable = false;
+						vehicleToStole.gameObject.SetActive(false);
+
+						ownState = cOwnState.finishing;
+					}
+					else
+					{
+						InputManager.INPUT_MANAGER.ShowGenericInformation("RUN FROM THE VEHICLE!", 1.0f);
+						UIManager.Instance.Mission.ShowMissionInformation("Run from the vehicle!");
+					}
 				}
 			break;
 
